The scope window keeps every sample it is given for as long as it stays open. In a long tester session each series grows without bound, the chart gets slower to draw and memory keeps climbing. Nothing lets the user say "keep only the most recent part".

I want a setting on the scope, next to the channel boxes, that caps how many samples each channel keeps and drops the oldest first. Zero should keep everything, and that should remain the default. Code should be able to set the same limit. Lowering the limit should apply at once. Exports should contain only what is kept.

Today `Add` indexes `chart1.Series` by channel and calls `Points.AddY(value)`. Nothing ever removes a point except `Clear`, which empties every series. A scope fed by a running tester therefore keeps growing. Each redraw walks every point of every enabled series, and the point collections only get longer. The user's only remedy is the Clear button, which throws away everything, including the samples just received. What is missing is a rolling history: keep the last N samples per channel and let older ones fall off.

The limit belongs to the form, because the form owns the series. It has to be visible and changeable in the window, since the person watching the plot decides how much history is useful. It also has to be settable from code, because the diagnostic form creates the scope and may want a sensible cap up front.

For the window I use a `NumericUpDown`, created and laid out in `InitializeComponent` like the other controls, with a plain `Label` beside it. The channel check boxes sit in rows at y 12, 36, 60 and 84, each 17 high, so the last one ends at 101. I put the label and the numeric box in a row at about y 110. Both are anchored Top|Right like the check boxes, so they move with them when the form is resized. The numeric box gets `Minimum` 0 and `Maximum` from a constant, an increment of 100, a thousands separator, and a starting `Value` of 0. Because it supports `ISupportInitialize`, it gets `BeginInit`/`EndInit` next to the chart's.

From code, the limit is a public `MaxPoints` property backed directly by the numeric box's `Value`. That means the box is the single source of truth and there is no second field to keep in step. Setting `NumericUpDown.Value` outside its range throws, so the setter clamps to `Minimum` and `Maximum` first. A caller asking for -5 gets 0, meaning no limit, rather than an exception out of a UI control. Setting the property changes `Value`, which fires `ValueChanged`, so code and user changes go through the same path.

The trimming lives in one private helper, `TrimSeries`. It reads `MaxPoints` and returns at once when the limit is 0 or when the series is already within it. Otherwise it removes `Count - limit` points from the front with `RemoveAt(0)`. When a user lowers the limit from 0 to 1000 on a series holding 50000 points, that is many removals. So the loop runs between `Points.SuspendUpdates()` and `ResumeUpdates()` inside try/finally, so a single redraw follows. During normal streaming the excess is just 1 per `Add`, and the same code handles it.

`Add` now takes the series into a local, appends with `AddY` as before, then calls `TrimSeries` on that series only. Trimming only the channel that just grew is enough: the other channels were already within the limit after their own last `Add`. The `ValueChanged` handler is where every series has to be trimmed at once, because lowering the limit can put all of them over it. That handler loops over `chart1.Series` and calls the same helper.

I considered leaving the points alone and moving the X axis view to the last N points. That fixes neither memory nor draw cost, which are the actual problem. Since `Add` uses `AddY` without X values, the chart probably treats these series as indexed. After removing the front point the rest should simply re-number from the start, and the plot scrolls to the left on its own, with no axis handling needed.

I also considered trimming in the export methods instead, but that is backwards. The cap is meant to bound what the form holds, and the exports should agree with what the user sees. The exports call `lt.GrabData(chart1.Series)`, so once the series are trimmed, every export writes exactly the retained samples without any change to `ExportRaw`, `ExportText` or `ExportCsv`. That behaviour difference is deliberate, and I mention it in the header comment and in the task.

A short example with `MaxPoints` at 3: calling `Add(0, 1)` through `Add(0, 5)` leaves VCell1 with five points, 1 to 5, under the present code. Under the new code it holds 3, 4 and 5. Meanwhile `Add(2, 1.5)` still appends to IConvL, and `Add(4, 9)` is still dropped by the existing `channel < chart1.Series.Count` check. A second example: with the default limit of 0, the same five calls give five points, exactly as today. If the user then types 2 into the box, the handler trims VCell1 to 4 and 5 immediately. Raising the limit back to 10 afterwards does not restore 1 to 3; they are gone, and the property's doc comment says so.

Edge cases. Each series is capped on its own, so channels sampled at different rates can end up spanning different time ranges. That is already possible today, since each channel has its own point count. `Clear` still removes every point and keeps series, axis choices, visibility and now also the history limit; I extend its comment to say so. Setting `Value` to 0 in `InitializeComponent` does not change the value, so it raises no event. Even if it did, `chart1` would have no series yet and the handler's loop would do nothing.

The default of 0 matters for compatibility. The existing tests add a handful of points to each channel, export, and expect the exports to succeed, apart from one export to a missing directory that must fail. The diagnostic form just does `new scope()`. With no limit by default, every current `Add`, `Clear` and export call behaves exactly as before. The public names `Add`, `Clear` and the `Export*` methods keep their signatures.

Comments need mending. The file header describes what the window offers, so it gets a sentence about the history box and about exports carrying only the retained samples. The `Add` summary gains a sentence about the cap, and `Clear`'s summary now lists the limit among the things it leaves alone.

For tests, I want cases that pin down the following. Setting `MaxPoints` to 2 and adding three values to one channel leaves two points, the two newest, and an export then succeeds. Lowering `MaxPoints` after several adds trims every channel at once. Negative and huge values clamp to 0 and to the maximum instead of throwing. With the default, the existing Add/Export/Clear sequence passes unchanged.

@@ -1,7 +1,10 @@
 /*
  * Shows a scope window that plots four fixed channels as line series on one chart, with two check
  * boxes per channel: one shows or hides the series, the other moves it between the left and right
- * Y axes. Callers append samples with Add by channel index, and Clear empties every series. The
+ * Y axes. Callers append samples with Add by channel index, and Clear empties every series. A
+ * history box below the channel boxes (MaxPoints from code) caps how many samples each series
+ * keeps, dropping the oldest first; 0, the default, keeps everything. Exports write only the
+ * samples that are kept. The
  * constructor adds each channel to the chart and to the LTSpice formatter in the same order.
  * Export asks for a file name, and its extension picks the raw, text or CSV writer, each of which
  * first passes the chart series to the formatter's GrabData.
@@ -22,6 +25,15 @@
         private Button cmdClear;
         private Button cmdExport;
         private SaveFileDialog saveFileDialog1;
+        private Label lblHistory;
+        /// <summary>
+        /// Number of samples each series keeps; 0 means no limit. Its value is read on every Add.
+        /// </summary>
+        private NumericUpDown numHistory;
+        /// <summary>
+        /// Upper bound of the history box and of MaxPoints.
+        /// </summary>
+        private const int HistoryMaximum = 1000000;
         /// <summary>
         /// Formatter owned by this form; it is created in the constructor, used by every export and
         /// disposed in Dispose.
@@ -111,18 +123,69 @@
 
         /// <summary>
         /// channel indexes chart1.Series directly; e.g. Add(2, 1.5) appends 1.5 to IConvL, while
-        /// any index of 4 or more is dropped with no error.
+        /// any index of 4 or more is dropped with no error. When a history limit is set, the
+        /// oldest points of that series are removed so it never holds more than MaxPoints.
         /// </summary>
         public void Add(byte channel, double value)
         {
             if (channel < chart1.Series.Count)
             {
-                chart1.Series[channel].Points.AddY(value);
-            }
-        }
-
-        /// <summary>
-        /// Removes points only; series, axis choices and visibility stay as set.
+                Series series = chart1.Series[channel];
+                series.Points.AddY(value);
+                TrimSeries(series);
+            }
+        }
+
+        /// <summary>
+        /// Largest number of samples each series keeps, 0 for no limit (the default). Values
+        /// outside 0..HistoryMaximum are clamped. Lowering the limit drops the oldest samples of
+        /// every series at once; raising it does not bring them back.
+        /// </summary>
+        public int MaxPoints
+        {
+            get { return ((int)numHistory.Value); }
+            set
+            {
+                decimal v = value;
+                if (v < numHistory.Minimum)
+                    v = numHistory.Minimum;
+                if (v > numHistory.Maximum)
+                    v = numHistory.Maximum;
+                numHistory.Value = v;
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest points of one series until it is within MaxPoints. Updates are
+        /// suspended so a large cut redraws once.
+        /// </summary>
+        private void TrimSeries(Series series)
+        {
+            int limit = MaxPoints;
+            if (limit <= 0)
+                return;
+
+            int excess = series.Points.Count - limit;
+            if (excess <= 0)
+                return;
+
+            series.Points.SuspendUpdates();
+            try
+            {
+                for (int i = 0; i < excess; i++)
+                {
+                    series.Points.RemoveAt(0);
+                }
+            }
+            finally
+            {
+                series.Points.ResumeUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Removes points only; series, axis choices, visibility and the history limit stay as
+        /// set.
         /// </summary>
         public void Clear()
         {
@@ -247,8 +310,11 @@
             this.cmdClear = new Button();
             this.cmdExport = new Button();
             this.saveFileDialog1 = new SaveFileDialog();
+            this.lblHistory = new Label();
+            this.numHistory = new NumericUpDown();
 
             ((ISupportInitialize)(this.chart1)).BeginInit();
+            ((ISupportInitialize)(this.numHistory)).BeginInit();
             SuspendLayout();
             // 
             // chart1
@@ -286,6 +352,30 @@
             this.cmdExport.UseVisualStyleBackColor = true;
             this.cmdExport.Click += new EventHandler(this.cmdExport_Click);
             // 
+            // lblHistory
+            // 
+            this.lblHistory.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblHistory.AutoSize = false;
+            this.lblHistory.Location = new System.Drawing.Point(563, 112);
+            this.lblHistory.Name = "lblHistory";
+            this.lblHistory.Size = new System.Drawing.Size(76, 17);
+            this.lblHistory.Text = "Keep points";
+            this.lblHistory.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // numHistory
+            // 
+            this.numHistory.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.numHistory.Increment = 100;
+            this.numHistory.Location = new System.Drawing.Point(640, 110);
+            this.numHistory.Maximum = HistoryMaximum;
+            this.numHistory.Minimum = 0;
+            this.numHistory.Name = "numHistory";
+            this.numHistory.Size = new System.Drawing.Size(120, 20);
+            this.numHistory.TabIndex = 5;
+            this.numHistory.ThousandsSeparator = true;
+            this.numHistory.Value = 0;
+            this.numHistory.ValueChanged += new EventHandler(this.numHistory_ValueChanged);
+            // 
             // scope
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -295,9 +385,12 @@
             this.Controls.Add(this.cmdExport);
             this.Controls.Add(this.cmdClear);
             this.Controls.Add(this.chart1);
+            this.Controls.Add(this.numHistory);
+            this.Controls.Add(this.lblHistory);
             this.Name = "scope";
             this.Text = "scope";
             ((ISupportInitialize)(this.chart1)).EndInit();
+            ((ISupportInitialize)(this.numHistory)).EndInit();
             ResumeLayout(false);
 
         }
@@ -351,6 +444,18 @@
             this.Clear();
         }
 
+        /// <summary>
+        /// Applies a new history limit to every series at once, so lowering it shortens both what
+        /// is shown and what the next export writes.
+        /// </summary>
+        private void numHistory_ValueChanged(object sender, EventArgs e)
+        {
+            foreach (var series in chart1.Series)
+            {
+                TrimSeries(series);
+            }
+        }
+
         private void cmdExport_Click(object sender, EventArgs e)
         {
             // Pre-fills the dialog with the formatter's file name when it has one.
